Some routes must begin with a survey, but the preparation screen gives no hint of this. The driver presses start expecting to drive and lands in a questionnaire instead. Let the screen's view model tell the page, before start is pressed, whether starting this route leads to the survey first. The value should follow live route data. It should be off while the route is being driven, once any stop is completed, and for a completed route. Until that data arrives it should be off as well. What pressing start does must stay as it is.

The start command already knows whether a survey comes first. Once it is past its check for another route in progress, it calls GetRequiredSurvey(route, false), and with a pending survey it does not start driving. That answer is a local variable inside the command, computed only after the press. Nothing the page can bind to carries it, so the driver learns about the survey by landing in it.

The rule itself needs no invention. GetRequiredSurvey returns the start-location survey id only when the route is not being driven, a survey id is set, and no item is completed. Otherwise it returns null. What is missing is a bindable value that asks the same question early and keeps asking as the data changes. I add a reactive boolean, StartsWithSurvey, next to Status, because both describe what the start button is about to do.

I considered changing the button caption instead. That would need a new text resource and would alter a string that views and tests probably rely on. Exposing the survey id was another option, but the page has no use for an id, only for a yes or no. A boolean lets each view decide how to present the hint, and nothing that exists today changes its value or wording.

The value belongs with the other activation bindings, directly after the one that feeds Status. It needs two inputs: the route, for the survey and the completed items, and the manager's IsDriving stream, because driving can begin without the route object itself changing. Combining the latest of both recomputes the answer whenever either moves. I keep the shape of the neighbouring bindings: skip null routes, drop repeated values, move to the main thread, bind, and dispose with the activation.

One case needs more than GetRequiredSurvey. A route whose description says Completed might still have no item marked completed, and the existing rule would then return its survey id. Announcing a survey on a finished route would be wrong, since as far as I can tell such a route cannot be started from this screen. I put that test in a small helper, IsSurveyNext, which checks for Completed first and then defers to GetRequiredSurvey. I leave GetRequiredSurvey alone so the start command gets exactly the answers it gets now.

Take an Available route with 12 items, none completed, a start-location survey id of "s1", and IsDriving false. Today the page can show the stop count "12" and the Available status, and nothing about "s1". With the new binding StartsWithSurvey becomes true, because GetRequiredSurvey returns "s1". When IsDriving turns true, the combination runs again, GetRequiredSurvey returns null, and the value drops to false without waiting for another route emission.

Now take the same route with 2 of the 12 items completed and IsDriving false. GetRequiredSurvey returns null, so the value is false, which matches a start that goes straight to driving. If the description's status is Completed with 0 completed items and "s1" still set, GetRequiredSurvey alone would give "s1", but IsSurveyNext returns false before asking. A route without a survey id is false in every state.

Before the first route and the first driving state arrive, the property holds the default false. I prefer that to a nullable value here: a hint that appears a moment late is harmless, while a third state would push a decision onto every view. There is also the case where a different route is already in progress. The press then ends in that conflict, not in the survey. I leave this out of the value on purpose, because it describes how this route begins, and the helper's comment says so.

The command and the hint must not drift apart, so I add a remark where the command calls GetRequiredSurvey saying that both depend on it. The summary at the top also mentions the new value, since it already describes starting through a survey. The constructor signature does not change, so the Android fragment, the view model factory and the job test, which all pass only a route description, still compile. The fragment will have to bind the value before a driver sees anything, and that is a separate step in the view.

A test should activate the view model with a controllable route stream and driving stream. It should pin that the value is false before any data, true for a fresh route with a survey id, and false after IsDriving turns true. Further cases should cover one completed item, a missing survey id, and a Completed description with no completed items. One more check is worth having: for a startable route with no other route in progress, a true value goes together with the start command yielding survey arguments.

@@ -4,7 +4,8 @@
  * fills these values from the given RouteDescription, then starts one shared initialization chain
  * that waits for the page initializer, resolves the map service and wires exception handling. On
  * activation, bindings hung off that chain replace the values with live data from the route
- * manager. Starting may first route through a survey; survey answers later found in storage for
+ * manager. Starting may first route through a survey, and StartsWithSurvey tells the page so
+ * before start is pressed; survey answers later found in storage for
  * this route start driving and push navigation through Navigate.
  */
 using System;
@@ -165,7 +166,9 @@
 										}
 
 										// false is passed because this branch only runs when
-										// IsDriving was false.
+										// IsDriving was false. StartsWithSurvey announces this
+										// outcome to the page beforehand, so both must keep
+										// relying on GetRequiredSurvey.
 										var requiredSurveyId = GetRequiredSurvey(route, false);
 
 										// With a pending survey, driving is not started here; the
@@ -329,6 +332,19 @@
 							.DistinctUntilChanged()
 							.ObserveOn(RxApp.MainThreadScheduler)
 							.BindTo(this, x => x.Status)
+							.DisposeWith(disposables);
+
+						// Tells the page whether start leads to the survey first. Driving can begin
+						// without a new route emission, so IsDriving is combined in and turns the
+						// value off as soon as the route is being driven.
+						RouteManager.Route
+							.Where(route => route != null)
+							.CombineLatest(
+								RouteManager.IsDriving,
+								(route, isDriving) => IsSurveyNext(route, isDriving))
+							.DistinctUntilChanged()
+							.ObserveOn(RxApp.MainThreadScheduler)
+							.BindTo(this, x => x.StartsWithSurvey)
 							.DisposeWith(disposables);
 
 						// Stop count is formatted with the current culture, e.g. 12 becomes "12".
@@ -460,6 +476,22 @@
 		}
 
 		/// <summary>
+		/// True when starting this route leads to its start-location survey instead of straight to
+		/// driving. A completed route is not started again, so it never announces a survey, even
+		/// when none of its items is marked completed. Another route being in progress is not
+		/// considered here; that conflict is reported only when start is pressed.
+		/// </summary>
+		private static bool IsSurveyNext(Route route, bool isDriving)
+		{
+			if (route.RouteDescription.Status == RouteStatus.Completed)
+			{
+				return false;
+			}
+
+			return GetRequiredSurvey(route, isDriving) != null;
+		}
+
+		/// <summary>
 		/// Returns the start-location survey id only when not driving, a survey id is set, and no
 		/// route item is completed; otherwise null.
 		/// </summary>
@@ -538,6 +570,13 @@
 
 		[Reactive] public RouteStatus Status { get; private set; }
 
+		/// <summary>
+		/// True while starting this route would open its survey before driving begins, so the page
+		/// can prepare the driver for it. Stays false until both the route and its driving state
+		/// have been received from the route manager.
+		/// </summary>
+		[Reactive] public bool StartsWithSurvey { get; private set; }
+
 		[Reactive] public string StartContinueDrivingButtonText { get; private set; }
 
 		[Reactive] public VehicleType VehicleType { get; private set; }
